When several orthophotos are imported together, they all get the manual latitude and longitude, metadata switch and datum of whichever image was selected last, so scans without a location land on top of each other and geotagged photos can get another photo's zone. Each image should keep its own values for these, restored when it is reselected. A further image without a location should begin with the dialog's starting coordinates, not its neighbour's. Preparing must require every image to pass the coordinate checks, and the status line should name another image still needing a location. Rotation, offsets, transparency and layer stay shared.

The prepare command walks over Orthophotos and calls BuildCoordinatePreview for each item, but only item.Metadata varies between the calls. UseMetadata, ManualLatitude, ManualLongitude and SelectedDatum are dialog properties, so they hold whatever belongs to the image that is selected when the user presses the button. The comment in the loop says as much. BuildParameters has the same flaw: it takes no item at all and fills Datum, UseMetadata, OverrideLatitude and OverrideLongitude from the dialog.

Two scans without a location show the effect. The user selects the first and types 14.5 and 121.0, then selects the second and types 10.3 and 123.9. Under the present lines nothing keeps the first pair, so both previews and both parameter sets carry 10.3 and 123.9, and the two images are stacked. Under the new lines the first image is previewed and recorded with 14.5 and 121.0, the second with 10.3 and 123.9.

Geotagged photos suffer in a quieter way. LoadMetadataIntoDialog picks a datum from the longitude of the image being loaded, and the prepare loop then uses that one datum for all of them. If one photo lies at longitude 121 and the last selected one at 125, and the lookup gives different datums for those, the first photo is computed in the wrong one. The main window passes PreparedPlacements on to both the raster insertion and the sidecar, so the wrong value reaches the drawing and what is saved with it.

The root cause is that the dialog fields serve as both editor and storage. I separate the two: the properties stay as the editor for the selected image, and a small immutable record holds the two coordinate texts, the metadata switch and the datum for each image. The public properties keep their names and types, which matters because the import panel binds to members of this view model by name.

I could put these values on OrthophotoImageItem instead, but that type belongs to the survey models and this concern is purely one of the dialog. A dictionary in the view model keeps the work here. I key it by FilePath ignoring case. Browsing probably treats paths that differ only in case as the same file, so the key should be as unique as the list itself.

The next choice is when to save. Writing through from each property setter would spread the rule over four setters, and each would also fire while another image's values are being restored. Capturing once, at the start of the SelectedOrthophoto setter before the field changes, is simpler. The price is that the stored entry for the selected image can be out of date, so LocationOf answers from the live fields for the selected item and from the dictionary for any other.

Restoring takes the place of the geolocation block in LoadMetadataIntoDialog. On a first visit the entry is derived from the metadata by the same rules as that block: metadata use on, the image's own coordinates, and the nearest datum only for geographic ones. On later visits the entry is what the user left, so a datum chosen by hand or a metadata switch turned off survives a trip to another image, where today it is reset. I set UseMetadata before the coordinates, as the block does now, because its setter probably copies the metadata location into the manual fields and the stored text has to win.

An image without a location needs a deliberate starting point. Inheriting the neighbour's coordinates would bring the stacking back without any sign of it, so it begins with the same table string the manual fields start from. There is one exception: when no image is remembered yet, I take the fields as they stand, so coordinates typed before the first file is added are not thrown away. The datum still begins as the one currently chosen, which is what such an image gets today.

Validation has to follow the data. ValidateInputs checks the manual coordinates only for SelectedOrthophoto. That is enough while there is one shared pair, but once each image has its own, a user could type 95 as a latitude, move to another image, and have the bad value escape the range check. I move the coordinate part into ValidateLocation, which takes an item. ValidateInputs calls it for the selected image with the same labels and limits, so the first error shown for that image is the same as now.

HasInsertCoordinates then calls ValidateLocation for any image that does not pass on a valid coordinate system. With 95 stored on an unselected image it returns false, and the prepare loop stops before a record is built. This also makes a projected image without a valid coordinate system answer to the same limits whether it is selected or not. Today it is checked only while selected, which makes readiness depend on where the user last clicked. I keep the early return for a valid coordinate system first, so those images pass as they do now.

I do not put the other images' errors into ValidateInputs, tempting as that is. UpdateCalculatedCoordinates blanks the computed fields whenever ValidateInputs returns a message, so a fault in one image would wipe the correct coordinates of the one being viewed. The readiness test covers every image, while the blanking stays tied to the selected image and the shared settings.

That leaves a usability gap: the prepare command can be disabled because of an image the user is not looking at. The loop already has a message built around FileName for an image without coordinates, so I share that wording through DescribeMissingLocation and show it after a recalculation when the selected image is fine but another is not. It then replaces preview.Message. If the selected image itself is not placeable, or nothing is selected, the preview message stays, since it concerns what is on screen.

Removal needs care about order. The list box binds its selection two-way, so taking the selected item out of the collection may set SelectedOrthophoto to null in the middle of the command, and either way the setter stores the departing image's values once more. I therefore hold the item in a local and drop its entry only after the selection has moved. While other images remain in the list, adding the same file later starts afresh. Clearing the entry any earlier would let the setter put it back.

Tests should pin down that two unlocated images with different coordinates produce placements with their own overrides, and that two geographic images keep their own datum whichever is selected last. They should also check that reselecting an image brings back its text, switch and datum, that an out-of-range latitude on an unselected image keeps CanPrepare false and puts that file's name in the status line, and that removing and re-adding a file while another image remains forgets the old values. A case with coordinates typed before the first file guards the starting rule. NorthRotation, the offsets, transparency and the layer should still come out equal on every record.

@@ -4,9 +4,11 @@
  * records back to its caller. Changing the selection reloads the metadata fields and the preview
  * bitmap, then recomputes the coordinate preview. Every editable text field validates itself and
  * refreshes the computed coordinates on each change, so the status line always shows either the
- * first validation error or the importer's preview message. The prepare command builds one
- * placement record per image from shared settings, stores them in PreparedPlacements, and raises
- * RequestClose with true; the close command raises it with false.
+ * first validation error, the name of another image that still needs a location, or the importer's
+ * preview message. Manual coordinates, the metadata switch and the datum are remembered for each
+ * image; rotation, offsets, transparency and layer are shared. The prepare command builds one
+ * placement record per image from both, stores them in PreparedPlacements, and raises RequestClose
+ * with true; the close command raises it with false.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
     private bool autoZoomToImage = true;
     private bool useMetadata = true;
     private Bitmap? previewImage;
+    /// <summary>
+    /// The settings that decide where a single image is placed. The coordinates are kept as typed,
+    /// so invalid text comes back unchanged when the image is selected again.
+    /// </summary>
+    private sealed record ImageLocation(string ManualLatitude, string ManualLongitude, bool UseMetadata, OrthophotoDatumOption Datum);
+    /// <summary>
+    /// Location settings by file path, ignoring case like the duplicate check. The entry of the
+    /// selected image may be out of date, because its live values are in the dialog fields; read
+    /// through LocationOf to get the right one.
+    /// </summary>
+    private readonly Dictionary<string, ImageLocation> imageLocations = new Dictionary<string, ImageLocation>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Single backing delegate for the RequestClose event; it is invoked with null-propagation, so
     /// nothing happens when no handler is attached.
@@ -136,9 +149,13 @@
         {
             if (SelectedOrthophoto is null)
                 return;
-            var index = Orthophotos.IndexOf(SelectedOrthophoto);
-            Orthophotos.Remove(SelectedOrthophoto);
+            var removed = SelectedOrthophoto;
+            var index = Orthophotos.IndexOf(removed);
+            Orthophotos.Remove(removed);
             SelectedOrthophoto = Orthophotos.Count == 0 ? null : Orthophotos[Math.Clamp(index, 0, Orthophotos.Count - 1)];
+            // Forgotten only now, because moving the selection stores the settings of the image
+            // that is being left.
+            imageLocations.Remove(removed.FilePath);
             StatusMessage = StringTable.ENi();
             NotifyCommands();
         }, _ => SelectedOrthophoto is not null);
@@ -162,18 +179,19 @@
             var placements = new List<OrthophotoPlacementRecord>();
             foreach (var item in Orthophotos)
             {
-                // Every image is previewed with the same manual latitude and longitude and the
-                // same datum; only its metadata differs.
-                var preview = this.orthophotoImporter.BuildCoordinatePreview(item.Metadata, UseMetadata, ParseNullable(ManualLatitude), ParseNullable(ManualLongitude), SelectedDatum);
+                // Every image is previewed with its own manual coordinates, metadata switch and
+                // datum, whichever image happens to be selected.
+                var location = LocationOf(item);
+                var preview = this.orthophotoImporter.BuildCoordinatePreview(item.Metadata, location.UseMetadata, ParseNullable(location.ManualLatitude), ParseNullable(location.ManualLongitude), location.Datum);
                 // The first image without usable coordinates aborts the whole operation, so
                 // PreparedPlacements keeps its earlier value and the dialog stays open.
                 if (!HasInsertCoordinates(item))
                 {
-                    StatusMessage = StringTable.ENj() + item.FileName + StringTable.aRH();
+                    StatusMessage = DescribeMissingLocation(item);
                     NotifyCommands();
                     return;
                 }
-                placements.Add(this.orthophotoImporter.BuildPlacementRecord(item, BuildParameters(), preview));
+                placements.Add(this.orthophotoImporter.BuildPlacementRecord(item, BuildParameters(location), preview));
             }
             // The status message is set before the close request, so it is only visible if the
             // dialog stays open after the handlers run.
@@ -199,6 +217,10 @@
         get => selectedOrthophoto;
         set
         {
+            // The dialog fields still belong to the image being left, so they are stored for it
+            // before the selection changes.
+            if (selectedOrthophoto is not null)
+                imageLocations[selectedOrthophoto.FilePath] = CurrentLocation();
             // The order matters: loading metadata may switch UseMetadata, fill the manual
             // coordinates and change the datum, and each of those setters already recalculates.
             // The final recalculation covers a selection whose metadata changed none of them.
@@ -376,18 +398,14 @@
         MetadataStatusMessage = string.IsNullOrWhiteSpace(metadata.ProjectionName)
             ? metadata.ValidationMessage
             : !metadata.EpsgCode.HasValue ? StringTable.ENN() + metadata.ProjectionName : StringTable.ENN() + metadata.ProjectionName + StringTable.ENn() + metadata.EpsgCode.Value + StringTable.Bbb();
-        if (metadata.HasGeoLocation)
-        {
-            // A geolocated image forces metadata use back on and copies its location into the
-            // manual fields, replacing whatever the user had typed for the previous image.
-            UseMetadata = true;
-            ManualLatitude = FormatNullable(metadata.Latitude);
-            ManualLongitude = FormatNullable(metadata.Longitude);
-            // Only geographic coordinates are passed to the nearest-datum lookup, which receives
-            // the longitude alone; projected images keep the current datum.
-            if (metadata.IsGeographic)
-                SelectedDatum = this.orthophotoImporter.FindNearestDatum(metadata.Longitude!.Value);
-        }
+        // The first visit starts from the image's own metadata; later visits bring back what the
+        // user left there. UseMetadata goes first, because turning it on copies the metadata
+        // location into the manual fields and the stored text must win.
+        var location = StoredLocation(SelectedOrthophoto!);
+        UseMetadata = location.UseMetadata;
+        ManualLatitude = location.ManualLatitude;
+        ManualLongitude = location.ManualLongitude;
+        SelectedDatum = location.Datum;
         OnPropertyChanged(nameof(IsManualCoordinateEnabled));
         OnPropertyChanged(nameof(IsUseMetadataEnabled));
     }
@@ -424,26 +442,33 @@
         PrsLongitude = FormatNullable(preview.PrsLongitude);
         GridNorthing = FormatWhole(preview.GridNorthing);
         GridEasting = FormatWhole(preview.GridEasting);
-        StatusMessage = preview.Message;
+        // Another image can keep prepare disabled while the selected one is fine, so it is named
+        // here in place of the preview message.
+        var pending = FindOtherImageWithoutLocation();
+        StatusMessage = pending is null ? preview.Message : DescribeMissingLocation(pending);
         NotifyCommands();
     }
 
-    private OrthophotoInsertionParameters BuildParameters()
-    {
-        // Unparsable numbers fall back to 0 here. TargetLayer is asserted non-null because this
-        // method is only reached after ValidateInputs has rejected a blank layer.
+    /// <summary>
+    /// Combines the location settings of one image with the rotation, transparency, offsets, layer
+    /// and zoom choice that all images share.
+    /// </summary>
+    private OrthophotoInsertionParameters BuildParameters(ImageLocation location)
+    {
+        // Unparsable shared numbers fall back to 0 here. TargetLayer is asserted non-null because
+        // this method is only reached after ValidateInputs has rejected a blank layer.
         return new OrthophotoInsertionParameters
         {
-            Datum = SelectedDatum,
+            Datum = location.Datum,
             NorthRotationDegrees = ParseNullable(NorthRotation) ?? 0,
             TransparencyPercent = TransparencyPercent,
             OffsetX = ParseNullable(OffsetX) ?? 0,
             OffsetY = ParseNullable(OffsetY) ?? 0,
             TargetLayer = TargetLayer!,
             AutoZoom = AutoZoomToImage,
-            UseMetadata = UseMetadata,
-            OverrideLatitude = ParseNullable(ManualLatitude),
-            OverrideLongitude = ParseNullable(ManualLongitude)
+            UseMetadata = location.UseMetadata,
+            OverrideLatitude = ParseNullable(location.ManualLatitude),
+            OverrideLongitude = ParseNullable(location.ManualLongitude)
         };
     }
 
@@ -465,25 +490,36 @@
         return existing.Append(StringTable.CfE()).Append(StringTable.CmL()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Checks the manual coordinates of one image, selected or not, and returns the first error or
+    /// null.
+    /// </summary>
+    private string? ValidateLocation(OrthophotoImageItem item)
+    {
+        var location = LocationOf(item);
+        var metadata = item.Metadata;
+        // Manual coordinates are checked only when metadata use is off or the metadata cannot
+        // place the image, meaning it has neither a geographic location nor a valid projected
+        // coordinate system.
+        var metadataHasGeographicLocation = location.UseMetadata && metadata is not null && metadata.HasGeoLocation && metadata.IsGeographic;
+        var projectedMetadata = location.UseMetadata && metadata?.GeoTiffCoordinateSystem?.IsValid == true && !metadata.IsGeographic;
+        if (metadataHasGeographicLocation || projectedMetadata)
+            return null;
+        // Bounds are inclusive, so a latitude of -90 passes while 90.5 fails with a message that
+        // includes the limits.
+        if (!ValidateNumber(location.ManualLatitude, -90, 90, StringTable.YG(), out var latitudeError)) return latitudeError;
+        if (!ValidateNumber(location.ManualLongitude, -180, 180, StringTable.YH(), out var longitudeError)) return longitudeError;
+        return null;
+    }
+
+    /// <summary>
+    /// Covers the selected image and the shared settings. Faults in other images are left to
+    /// HasInsertCoordinates, so they never blank the coordinates computed for the selected one.
+    /// </summary>
     private string? ValidateInputs()
     {
-        var item = SelectedOrthophoto;
-        if (item is not null)
-        {
-            var metadata = item.Metadata;
-            // Manual coordinates are checked only when metadata use is off or the metadata cannot
-            // place the image, meaning it has neither a geographic location nor a valid projected
-            // coordinate system.
-            var metadataHasGeographicLocation = UseMetadata && metadata is not null && metadata.HasGeoLocation && metadata.IsGeographic;
-            var projectedMetadata = UseMetadata && metadata?.GeoTiffCoordinateSystem?.IsValid == true && !metadata.IsGeographic;
-            if (!metadataHasGeographicLocation && !projectedMetadata)
-            {
-                // Bounds are inclusive, so a latitude of -90 passes while 90.5 fails with a
-                // message that includes the limits.
-                if (!ValidateNumber(ManualLatitude, -90, 90, StringTable.YG(), out var latitudeError)) return latitudeError;
-                if (!ValidateNumber(ManualLongitude, -180, 180, StringTable.YH(), out var longitudeError)) return longitudeError;
-            }
-        }
+        if (SelectedOrthophoto is not null && ValidateLocation(SelectedOrthophoto) is { } locationError)
+            return locationError;
         // Rotation may be any finite number; it is not limited to a 0 to 360 range.
         if (!ValidateNumber(NorthRotation, StringTable.ENO(), out var north, out var error)) return error;
         if (!double.IsFinite(north)) return StringTable.ENo();
@@ -498,12 +534,62 @@
         return null;
     }
 
+    private ImageLocation CurrentLocation() => new ImageLocation(ManualLatitude, ManualLongitude, UseMetadata, SelectedDatum);
+
+    /// <summary>
+    /// The selected image is described by the dialog fields, every other image by its stored entry.
+    /// </summary>
+    private ImageLocation LocationOf(OrthophotoImageItem item) => ReferenceEquals(item, SelectedOrthophoto) ? CurrentLocation() : StoredLocation(item);
+
+    private ImageLocation StoredLocation(OrthophotoImageItem item)
+    {
+        if (!imageLocations.TryGetValue(item.FilePath, out var location))
+        {
+            location = InitialLocation(item.Metadata);
+            imageLocations[item.FilePath] = location;
+        }
+        return location;
+    }
+
+    private ImageLocation InitialLocation(OrthophotoMetadata metadata)
+    {
+        if (metadata.HasGeoLocation)
+        {
+            // Only geographic coordinates are passed to the nearest-datum lookup, which receives
+            // the longitude alone; projected images start with the current datum.
+            var datum = metadata.IsGeographic ? orthophotoImporter.FindNearestDatum(metadata.Longitude!.Value) : SelectedDatum;
+            return new ImageLocation(FormatNullable(metadata.Latitude), FormatNullable(metadata.Longitude), true, datum);
+        }
+        // Coordinates typed before any image was added go to the first one. Later images start
+        // from the initial text, so they never take over the position of a neighbour.
+        if (imageLocations.Count == 0)
+            return CurrentLocation() with { UseMetadata = true };
+        return new ImageLocation(StringTable.cvv(), StringTable.cvv(), true, SelectedDatum);
+    }
+
+    /// <summary>
+    /// Returns null while the selected image itself cannot be placed, because its own message is
+    /// the more useful one then.
+    /// </summary>
+    private OrthophotoImageItem? FindOtherImageWithoutLocation()
+    {
+        if (SelectedOrthophoto is null || !HasInsertCoordinates(SelectedOrthophoto))
+            return null;
+        return Orthophotos.FirstOrDefault(x => !ReferenceEquals(x, SelectedOrthophoto) && !HasInsertCoordinates(x));
+    }
+
+    private static string DescribeMissingLocation(OrthophotoImageItem item) => StringTable.ENj() + item.FileName + StringTable.aRH();
+
     private bool HasInsertCoordinates(OrthophotoImageItem item)
     {
+        var location = LocationOf(item);
         // Metadata with a valid coordinate system counts as placeable without building a preview.
-        if (UseMetadata && item.Metadata.GeoTiffCoordinateSystem?.IsValid == true)
+        if (location.UseMetadata && item.Metadata.GeoTiffCoordinateSystem?.IsValid == true)
             return true;
-        return orthophotoImporter.BuildCoordinatePreview(item.Metadata, UseMetadata, ParseNullable(ManualLatitude), ParseNullable(ManualLongitude), SelectedDatum).HasCoordinates;
+        // Images that are not selected must pass the same coordinate checks as the selected one.
+        if (ValidateLocation(item) is not null)
+            return false;
+        return orthophotoImporter.BuildCoordinatePreview(item.Metadata, location.UseMetadata, ParseNullable(location.ManualLatitude), ParseNullable(location.ManualLongitude), location.Datum).HasCoordinates;
     }
 
     /// <summary>
